The generated layout loading assumes the cantina always has exactly five routes. The five route rows are read from entries 2 to 6 of the generated array resource, and the table customer positions are always taken from entry 7. A subclass whose layout has a different number of routes cannot load it without copying the whole loading routine.

Subclasses should be able to state how many routes their layout has. The routes and the table positions should then be read from the matching consecutive entries. Layouts that do not state a count must load exactly as they do today.

Today initLayoutNodes fills the CantinaLayout arrays from entries of "/ArrayContentGenerator". It does this in a fixed sequence: layout nodes from entry 0, camera offsets from entry 1, then a ROUTES outer array created with five rows and filled by five copy-pasted blocks reading entries 2, 3, 4, 5 and 6, and finally TABLE_CUSTOMER_POSITIONS from entry 7. Each route block is identical apart from its row index and entry number. Each one reloads the shared buffer, resets offset to 0, reads a 4-byte count and then that many ints.

The route count shows up in three places. It is the length given to new int[5][], it is the number of copied blocks, and it is implied by the hard-coded entry 7 for the table positions, because that entry sits right after the last route. Changing the number of routes means editing all three in step. The class is abstract, and it already leaves virtual steps for subclasses to fill, such as execute_initializeGMGCatalogue and execute_initializeFreeContent. A virtual hook is therefore the natural way for a subclass to say how many routes its generated resource holds. I add a protected virtual getRouteCount that returns 5 by default.

With that count available, the five route blocks become one loop over route from 0 to routeCount - 1. The loop loads entry 2 + route and fills ROUTES[route] with the same count-then-ints decoding as before. The table customer positions then load from entry 2 + routeCount instead of the literal 7. The inner loop keeps the existing body unchanged, with the same readInt calls and the same offset steps of 4. So the decoding of each entry stays exactly as it is, and only the choice of entry and row is driven by the counter.

I considered reading the route count from the resource itself, for example from an extra header entry. That would change the layout of the generated resource that the rest of the build probably produces, and existing resources would stop loading. I also considered keeping the five literal blocks and only appending extra routes past five. That keeps the duplication and still forces a minimum of five rows, which does not help a smaller layout. A subclass override leaves the stored format untouched and keeps the default path identical.

Here is the default case with the new lines. getRouteCount returns 5, so ROUTES gets five rows. The loop loads entries 2, 3, 4, 5 and 6 into rows 0 to 4, and the table positions load from entry 2 + 5 = 7. That is exactly what the present code reads. Now take a subclass that returns 3. Today it cannot change anything, and it would get five rows from entries 2 to 6 and table positions from entry 7. With the new lines it gets three rows from entries 2, 3 and 4, and the table positions from entry 5.

There are two edge cases. A count of 0 gives an empty ROUTES array and reads the table positions from entry 2, which is consistent with the rule that the table positions follow the last route. A negative count makes the new int[routeCount][] allocation throw before any route entry is read. That is acceptable, because a negative route count has no meaning. Each pass of the loop still loads one entry into the shared ResourceSupport.resourceBuffer and copies it out in full before the next load. This keeps the buffer-overwrite reasoning in the class summary valid.

That summary currently says generated resources come from entries 0 to 7. Once the route count is configurable, that statement is only true for the default. So I reword it to describe consecutive entries starting at 0, noting that with the default five routes they are entries 0 to 7. The inline comment about the outer array having five rows from entries 2 to 6 also becomes false. It should instead say there is one row per route, read from consecutive entries starting at entry 2. ResourceLoading derives from this class and does not need to override anything, so it keeps today's behaviour.

A test should pin down three things. With the default count, ROUTES has length 5 and each row matches entries 2 to 6, with TABLE_CUSTOMER_POSITIONS decoded from entry 7. With an override of 3, ROUTES has length 3 and the table positions come from entry 5. With an override of 0, ROUTES is empty and the table positions come from entry 2.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Implements the store, restore, reset, language, outro-splash, demo-mode and generated-resource
 /// steps by handing each one to the matching support class. It leaves four virtual steps empty for
-/// subclasses to fill. Generated resources come from entries 0 to 7 of one resource. Each entry is
+/// subclasses to fill. Generated resources come from consecutive entries of one resource, starting
+/// at entry 0; with the default five routes they are entries 0 to 7. Each entry is
 /// read in turn into the shared ResourceSupport.resourceBuffer and copied into static CantinaLayout
 /// arrays before Game.initGame runs. Every load overwrites that buffer, so each entry is copied out
 /// in full before the next one is loaded.
@@ -43,6 +44,15 @@
     }
 
     public virtual void execute_initializeFreeContent() {
+    }
+
+    /// <summary>
+    /// Number of rows in CantinaLayout.ROUTES. Routes are read from consecutive entries starting at
+    /// entry 2, and the table customer positions are read from the entry right after the last
+    /// route. Subclasses whose generated resource holds a different number of routes override this.
+    /// </summary>
+    protected virtual int getRouteCount() {
+		return 5;
     }
 
     public override void execute_initializeDemoMode() {
@@ -89,64 +99,26 @@
 			offset += 4;
 		}
 		
-		// The outer array has five rows, filled in order from entries 2 to 6.
-		CantinaLayout.ROUTES = new int[5][];
-		ResourceSupport.loadResourceToResourceBuffer("/ArrayContentGenerator", 2, false);
-		offset = 0;
-		count = PersistenceBase.readInt(ResourceSupport.resourceBuffer, offset);
-		offset += 4;
-		CantinaLayout.ROUTES[0] = new int[count];
-		for (var index = 0; index < count; index++)
+		// The outer array has one row per route, filled in order from consecutive entries
+		// starting at entry 2.
+		var routeCount = getRouteCount();
+		CantinaLayout.ROUTES = new int[routeCount][];
+		for (var route = 0; route < routeCount; route++)
 		{
-			CantinaLayout.ROUTES[0][index] = PersistenceBase.readInt(ResourceSupport.resourceBuffer, offset);
+			ResourceSupport.loadResourceToResourceBuffer("/ArrayContentGenerator", 2 + route, false);
+			offset = 0;
+			count = PersistenceBase.readInt(ResourceSupport.resourceBuffer, offset);
 			offset += 4;
+			CantinaLayout.ROUTES[route] = new int[count];
+			for (var index = 0; index < count; index++)
+			{
+				CantinaLayout.ROUTES[route][index] = PersistenceBase.readInt(ResourceSupport.resourceBuffer, offset);
+				offset += 4;
+			}
 		}
 		
-		ResourceSupport.loadResourceToResourceBuffer("/ArrayContentGenerator", 3, false);
-		offset = 0;
-		count = PersistenceBase.readInt(ResourceSupport.resourceBuffer, offset);
-		offset += 4;
-		CantinaLayout.ROUTES[1] = new int[count];
-		for (var index = 0; index < count; index++)
-		{
-			CantinaLayout.ROUTES[1][index] = PersistenceBase.readInt(ResourceSupport.resourceBuffer, offset);
-			offset += 4;
-		}
-		
-		ResourceSupport.loadResourceToResourceBuffer("/ArrayContentGenerator", 4, false);
-		offset = 0;
-		count = PersistenceBase.readInt(ResourceSupport.resourceBuffer, offset);
-		offset += 4;
-		CantinaLayout.ROUTES[2] = new int[count];
-		for (var index = 0; index < count; index++)
-		{
-			CantinaLayout.ROUTES[2][index] = PersistenceBase.readInt(ResourceSupport.resourceBuffer, offset);
-			offset += 4;
-		}
-		
-		ResourceSupport.loadResourceToResourceBuffer("/ArrayContentGenerator", 5, false);
-		offset = 0;
-		count = PersistenceBase.readInt(ResourceSupport.resourceBuffer, offset);
-		offset += 4;
-		CantinaLayout.ROUTES[3] = new int[count];
-		for (var index = 0; index < count; index++)
-		{
-			CantinaLayout.ROUTES[3][index] = PersistenceBase.readInt(ResourceSupport.resourceBuffer, offset);
-			offset += 4;
-		}
-		
-		ResourceSupport.loadResourceToResourceBuffer("/ArrayContentGenerator", 6, false);
-		offset = 0;
-		count = PersistenceBase.readInt(ResourceSupport.resourceBuffer, offset);
-		offset += 4;
-		CantinaLayout.ROUTES[4] = new int[count];
-		for (var index = 0; index < count; index++)
-		{
-			CantinaLayout.ROUTES[4][index] = PersistenceBase.readInt(ResourceSupport.resourceBuffer, offset);
-			offset += 4;
-		}
-		
-		ResourceSupport.loadResourceToResourceBuffer("/ArrayContentGenerator", 7, false);
+		// The table customer positions follow the last route entry.
+		ResourceSupport.loadResourceToResourceBuffer("/ArrayContentGenerator", 2 + routeCount, false);
 		offset = 0;
 		count = PersistenceBase.readInt(ResourceSupport.resourceBuffer, offset);
 		offset += 4;
